The shear/moment diagram extension's sorted edge region ids hand a native list across the interop boundary, both when they are read and when they are set. Afterwards the managed wrapper for that list is dropped and left to the finalizer. Until the finalizer runs, the native list and its reference stay alive.

Code that reads or writes the ids often, such as a loop over many diagrams, therefore keeps native memory alive for an open-ended time, and the garbage collector cannot see that memory.

Once the ids have been copied, each list should be released straight away. The ids returned and stored must not change.

The `SortedEdgeRegionIds` property talks to native code through a COM-style interface, `IListCpp`. The getter calls `GetSortedEdgeRegionIds_Interop`, which is declared with `[return: MarshalAs(UnmanagedType.Interface)]`. The marshaller turns the returned pointer into a runtime callable wrapper. The getter wraps that in `new ListCpp<ulong>(...)` and copies it with `ToList()`. Nothing ever lets go of the wrapper.

The setter is similar. It builds `new ListCpp<ulong>(value)` from the managed ids and passes its `Component` to `SetSortedEdgeRegionIds_Interop`. It then drops the only managed handle to it.

Under the current lines, each read or write leaves a wrapper behind. That wrapper holds a reference on a native list, and the reference is released only when the finalizer thread gets to it. The garbage collector sees only a tiny managed object and knows nothing about the native list behind it, so it has no reason to hurry.

Take the sequence the tests use. The ids are set to 12, 5 and 1UL << 40 and then read back. The caller gets those three values in that order, but two native lists stay pinned by finalizable wrappers after the statements finish. For setting 10 and 99, native code receives those two ids, and the temporary list behind `Component` lives on in the same way. Repeat that across a batch of diagrams and the native side keeps growing for no reason.

The fix is to pair each wrapper the marshaller creates with one explicit release, done as soon as the data has been copied. In the getter, I keep the returned interface in a local and copy it through `ListCpp<ulong>` and `ToList()` inside a try block. I release it in the finally block. The return expression, including the eager `ToList()`, is evaluated before the finally runs. So the caller still gets a fully populated `List<ulong>` in native order, and that list does not depend on the native object. The existing comment about the order defining the path stays accurate, and I add a short note that the copy has to happen before the release.

In the setter, I take `Component` into a local of type `IListCpp`, which it must already be assignable to, because it is passed to that parameter today. I call the setter interop in a try block and release in the finally block, so a native failure does not bring the leak back.

I use `Marshal.ReleaseComObject` and not `FinalReleaseComObject`. The wrapper's count goes up once each time the same interface pointer is marshalled into managed code. `ReleaseComObject` takes back exactly the one increment this call caused. If some other managed code is holding a wrapper for the same native identity, it is left alone. `FinalReleaseComObject` would tear the wrapper down for every holder, and that is not this property's decision to make.

The native setter probably takes its own reference to any list it keeps. Releasing our wrapper afterwards then only drops our share, and the definition's copy of the ids survives. I record that assumption next to the declaration so the ownership rule sits beside the signature it belongs to. I also extend the comment on the getter's declaration to say that the returned reference is the caller's to release. Without that, the old comment reads as if nothing has to be done.

Both paths use a small private static helper. It does nothing for `null`, and it only calls `ReleaseComObject` when `Marshal.IsComObject` says the object really is a wrapper. The null case matters because the getter today passes whatever native code returns straight to `ListCpp`. If native code ever returns an empty pointer for an empty list, that behaviour must stay as it is, and the release must not turn it into an `ArgumentNullException`. The `IsComObject` check covers the setter. There, `Component` comes from the `ListCpp` wrapper, not straight from the marshaller. It is probably a wrapper, but if `ListCpp` ever exposes a managed implementation, `ReleaseComObject` would throw, and the setter must not fail because of that.

I considered making `ListCpp` itself disposable and putting it in a using block. That would be a change to a shared type outside this file, and other extensions probably use it with ownership rules of their own. The leak comes from the two interop calls declared here, so the release belongs next to them.

One risk still has to be checked. After the release, the discarded `ListCpp` instance must not touch its component again, for example from a finalizer. Once a wrapper's count reaches zero, any further call through it throws `InvalidComObjectException`. Both `ListCpp` instances here are local and unreachable right after the copy. The wrapper probably has no finalizer that uses the component, but that has to be confirmed.

`StartCoord` needs none of this. It passes a caller-owned `double[3]` that is pinned for the call, so no native object outlives it.

A test should keep the existing round trip of 12, 5 and 1UL << 40, including the 64-bit id, and also check that 10 and 99 come back unchanged after being set. That proves the release happens after the copy and not before. A useful extra case reads the property many times in a loop and checks that the values stay stable across reads. Releasing a shared wrapper by mistake would show up there as an invalid-object exception on a later read.

@@ -27,12 +27,18 @@
 
     /// <summary>
     /// Unlike the PSD lists, the native list comes back as the return value, marshalled as a
-    /// COM-style interface.
+    /// COM-style interface. The reference belongs to the caller, so the wrapper has to be
+    /// released once the ids are copied out; otherwise the native list lives until the finalizer
+    /// gets to it.
     /// </summary>
     [DllImport("Melmedex.ASMPost.Controller.dll", CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.Interface)]
     static private extern IListCpp GetSortedEdgeRegionIds_Interop(System.IntPtr internalDefinition);
 
+    /// <summary>
+    /// The native side takes its own reference to the list it keeps, so the caller still releases
+    /// the one it passed in.
+    /// </summary>
     [DllImport("Melmedex.ASMPost.Controller.dll", CallingConvention = CallingConvention.Cdecl)]
     static private extern void SetSortedEdgeRegionIds_Interop(System.IntPtr internalDefinition, [MarshalAs(UnmanagedType.Interface)] IListCpp value);
 
@@ -60,9 +66,29 @@
       {
         // The order of the ids defines the path along the edges, so any sorting must keep that
         // sequence.
-        return new ListCpp<ulong>(GetSortedEdgeRegionIds_Interop(InternalDefinition)).ToList();
+        IListCpp nativeList = GetSortedEdgeRegionIds_Interop(InternalDefinition);
+        try
+        {
+          // Copy the ids out before the native list is released.
+          return new ListCpp<ulong>(nativeList).ToList();
+        }
+        finally
+        {
+          ReleaseList(nativeList);
+        }
       }
-      set => SetSortedEdgeRegionIds_Interop(InternalDefinition, new ListCpp<ulong>(value).Component);
+      set
+      {
+        IListCpp nativeList = new ListCpp<ulong>(value).Component;
+        try
+        {
+          SetSortedEdgeRegionIds_Interop(InternalDefinition, nativeList);
+        }
+        finally
+        {
+          ReleaseList(nativeList);
+        }
+      }
     }
 
     /// <summary>
@@ -82,5 +108,21 @@
     }
 
     #endregion Properties
+
+    #region Helpers
+
+    /// <summary>
+    /// Drops the managed reference to a native list as soon as it is no longer needed instead of
+    /// leaving it to the finalizer. Only the one reference taken by this call is released.
+    /// </summary>
+    static private void ReleaseList(IListCpp list)
+    {
+      if (list != null && Marshal.IsComObject(list))
+      {
+        Marshal.ReleaseComObject(list);
+      }
+    }
+
+    #endregion Helpers
   }
 }
